When saving, a caller of this voucher's business object cannot tell what actually happened. Several outcomes look the same from outside: nothing was pending, the rows were written and posted, writing failed, or writing succeeded but posting failed and the rows stay pending. A posting failure leaves `Exception` null and `AffectedRecords` at 0, which can look exactly like a save with nothing in it.

After each save, the object should report which of these outcomes occurred. It should also report how many added, modified and deleted `phqc4` rows that attempt covered. The screen can then tell the user what was sent and what is still waiting to be posted.

`SaveData` has a few distinct exits today. If the data set is null or has no changes, it does nothing. That path sets `Exception` to null and leaves `AffectedRecords` as it was. If `GetChanges` on `phqc4` returns null, the same holds. If the data tier reports an exception, `AffectedRecords` becomes 0 and the exception is rethrown, caught at the bottom and stored in `Exception`. If `PELDERIX.Data.PostQC.Post()` returns false, `AffectedRecords` becomes 0 and the method returns. `AcceptChanges` is skipped on that path, so the rows stay pending, and `Exception` is still null. Only when both steps succeed does `AffectedRecords` take the data tier's count and the table accept its changes.

The weak spot is the posting failure. It deliberately leaves `Exception` null, and the existing comment says so. The only trace it leaves is `AffectedRecords = 0`. But a save with nothing pending leaves `AffectedRecords` unchanged, and that value may well be 0 from an earlier call or from construction. So a caller checking `Exception == null` sees posting failures as success. A caller also checking `AffectedRecords` still cannot tell "posting failed" from "nothing to do". The rows that failed to post are silently held for the next save, and the user is never told.

The object is used through the `BusinessTier` base type. The main application builds it as `PELDERIX.Business.BusinessTier boVoucher = new PELDERIX.Business.Poctdgnccdk();`, so whatever I add must not change the meaning of `Exception` or `AffectedRecords`. Code written against the base type keeps relying on them. That rules out the tempting shortcut of putting a synthetic exception into `Exception` when posting fails. It would make posting failures visible, but it would also change what every current caller sees. The existing comment explicitly promises that `Exception` stays null there.

Instead I give the class a small nested enumeration describing the outcome of the last save: `NotRun`, `NothingToSave`, `Saved`, `SaveFailed` and `PostFailed`. It is exposed through a read-only `LastSaveOutcome` property. Alongside it, three read-only counts, `LastSaveAdded`, `LastSaveModified` and `LastSaveDeleted`, say how many rows of each kind the attempt covered. These names are specific enough that they should not clash with anything on `BusinessTier`, though that still has to be checked when the code is built. The counts let the screen say "2 new and 1 changed line are waiting to be posted" rather than a bare failure. I keep the enum nested so it travels with this business object and does not become a shared type that other vouchers would be expected to fill.

At the start of every call, the outcome is set to `NothingToSave` and the three counts to 0. This keeps the summary about the current call only, unlike `AffectedRecords`, which deliberately carries over. The null-set path, the unchanged-set path and the `GetChanges` returning null path need no further code, because they already fall through with `NothingToSave` and zeros. I update the comment on the `HasChanges` check so it also mentions the outcome.

The counts are taken from the table returned by `GetChanges`, just before the data tier is created. That table holds only rows whose state is `Added`, `Modified` or `Deleted`, so counting by `RowState` gives exactly what will be sent. Reading `RowState` on a deleted row is safe; only reading its current values would throw. A small private static helper walks the rows and counts those in a given state. That avoids repeating the same loop three times and needs nothing beyond `System.Data`, which is already imported.

Telling `SaveFailed` from `PostFailed` when an exception is thrown needs one more piece of state. The data tier's exception is rethrown from inside the try, but `PostQC.Post()` could also throw rather than return false. Both end up in the same catch. A local `blnPosting` flag, named in the file's Hungarian style and declared next to `dtData`, is set to true just before `Post()` is called and back to false once it returns true. The catch then sets `PostFailed` if the flag is true and `SaveFailed` otherwise. When the table is missing from the set, `GetChanges` is reached through a null table, and that also lands in the catch with the flag false. That is reported as `SaveFailed`, which is right because nothing was written. A throw from `AcceptChanges` after a successful post happens after the flag is cleared, so it also reads as `SaveFailed`. That case is unlikely enough that I do not add a separate state for it.

On the path where `Post()` returns false, I set `PostFailed` before the early return. I extend the comment there: `Exception` still stays null, and the outcome is where the failure shows. On the success path I set `Saved` after `AcceptChanges`, so `Saved` is only reported once the table really holds no pending rows. The comment on the rethrow gains a note that the failure is reported as `SaveFailed`.

Take a set whose `phqc4` table holds two added rows and one modified row, where `Post()` returns false. Today the caller gets `Exception` null and `AffectedRecords` 0, and nothing else. With the change it also gets `LastSaveOutcome` equal to `PostFailed`, with added 2, modified 1 and deleted 0. The three rows remain pending as before. Now take a null data set: today nothing is touched. With the change the outcome is `NothingToSave` and all three counts are 0, while `Exception` and `AffectedRecords` behave exactly as now.

A successful save of one deleted row gives `Saved` with a deleted count of 1, and `AffectedRecords` takes the data tier's value as before. I do not promise that the sum of the three counts equals `AffectedRecords`. That depends on how the data tier counts, and it probably is not defined that way for every case.

`ReadData` is untouched. Loading new data does not reset the save summary, which describes the last save call rather than the state of the set. Before the first save, the outcome is `NotRun`, which keeps "never saved" apart from "saved with nothing pending". `TrySearch` is static and unrelated to saving, so the existing search tests keep passing unchanged. The new helper goes just before it, next to the other private-looking plumbing, to keep `SaveData` readable.

Tests for this should cover the case where `Post()` returns false after a successful write. They should check `PostFailed`, the three counts, a null `Exception`, and that the rows are still pending. A null set and an unchanged set should both give `NothingToSave` and zeros. A full success should give `Saved` and no pending changes. A data tier exception should give `SaveFailed` with `Exception` set. A second call after a failure should show that the counts are reset and reflect only the new attempt. A fresh object should report `NotRun`.

@@ -9,6 +9,60 @@
 	{
         public Poctdgnccdk()
         {
+        }
+
+        /// <summary>
+        /// Outcome of the last call to SaveData.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>SaveData has not run on this object yet.</summary>
+            NotRun,
+            /// <summary>The set was null or held no pending phqc4 rows; nothing was written.</summary>
+            NothingToSave,
+            /// <summary>The rows were written and posted, and the changes were accepted.</summary>
+            Saved,
+            /// <summary>Writing the rows failed; Exception holds the cause.</summary>
+            SaveFailed,
+            /// <summary>The rows were written but posting failed; they stay pending.</summary>
+            PostFailed
+        }
+
+        private SaveOutcome _lastSaveOutcome = SaveOutcome.NotRun;
+        private int _lastSaveAdded;
+        private int _lastSaveModified;
+        private int _lastSaveDeleted;
+
+        /// <summary>
+        /// What happened in the last call to SaveData.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get { return _lastSaveOutcome; }
+        }
+
+        /// <summary>
+        /// Number of added phqc4 rows sent by the last call to SaveData.
+        /// </summary>
+        public int LastSaveAdded
+        {
+            get { return _lastSaveAdded; }
+        }
+
+        /// <summary>
+        /// Number of modified phqc4 rows sent by the last call to SaveData.
+        /// </summary>
+        public int LastSaveModified
+        {
+            get { return _lastSaveModified; }
+        }
+
+        /// <summary>
+        /// Number of deleted phqc4 rows sent by the last call to SaveData.
+        /// </summary>
+        public int LastSaveDeleted
+        {
+            get { return _lastSaveDeleted; }
         }
 
         /// <summary>
@@ -66,12 +120,21 @@
 		{
 			DataTable dtMainTable;
 			PELDERIX.Data.DataTier dtData=null;
+			// True while PostQC.Post runs, so a throw there is reported as PostFailed.
+			bool blnPosting = false;
 
 			try
 			{
 				Exception = null;
 				
-				// A null or unchanged set writes nothing and leaves AffectedRecords as it was.
+				// Each call starts from a clean summary; the counts describe only this attempt.
+				_lastSaveOutcome = SaveOutcome.NothingToSave;
+				_lastSaveAdded = 0;
+				_lastSaveModified = 0;
+				_lastSaveDeleted = 0;
+
+				// A null or unchanged set writes nothing, leaves AffectedRecords as it was and
+				// reports NothingToSave.
 				if (dsDataSet!=null && dsDataSet.HasChanges())
 				{
                     // Only added, modified and deleted rows; null when phqc4 has none.
@@ -79,6 +142,10 @@
 
                     if (dtMainTable != null)
                     {
+                        _lastSaveAdded = CountRows(dtMainTable, DataRowState.Added);
+                        _lastSaveModified = CountRows(dtMainTable, DataRowState.Modified);
+                        _lastSaveDeleted = CountRows(dtMainTable, DataRowState.Deleted);
+
                         dtData = new PELDERIX.Data.Table("phqc4");
 					
                         if (dtMainTable != null) dtData.SaveData(dtMainTable);
@@ -86,24 +153,28 @@
                         if (dtData.Exception != null)
                         {
                             AffectedRecords = 0;
-                            // Caught below and stored in Exception.
+                            // Caught below, stored in Exception and reported as SaveFailed.
                             throw dtData.Exception;
                         }
 							
 
                         // When posting fails, the rows stay pending because AcceptChanges is
                         // skipped, so the next save sends them again. Exception stays null in this
-                        // case.
+                        // case; LastSaveOutcome reports PostFailed.
+                        blnPosting = true;
                         if (!PELDERIX.Data.PostQC.Post())
                         {
                             AffectedRecords = 0;
+                            _lastSaveOutcome = SaveOutcome.PostFailed;
                             return;
                         }
+                        blnPosting = false;
 
 
                         AffectedRecords = dtData.AffectedRecords;
                         // Changes are accepted only after both the save and the post succeed.
                         dsDataSet.Tables["phqc4"].AcceptChanges();
+                        _lastSaveOutcome = SaveOutcome.Saved;
 
                     }
 
@@ -115,6 +186,7 @@
 			catch(Exception ex)
 			{
 				Exception = ex;
+				_lastSaveOutcome = blnPosting ? SaveOutcome.PostFailed : SaveOutcome.SaveFailed;
 			}
 			finally
 			{
@@ -128,6 +200,19 @@
 		}
 
 
+
+        /// <summary>
+        /// Count the rows of a table that are in the given state.
+        /// </summary>
+        private static int CountRows(DataTable dtTable, DataRowState state)
+        {
+            int count = 0;
+            foreach (DataRow row in dtTable.Rows)
+            {
+                if (row.RowState == state) count++;
+            }
+            return count;
+        }
 
         public static bool TrySearch(string _lulist, string _lukey)
         {
